Each leg of the intro fly-by can only be aimed by hand-rotating its track points, and the legs follow each other after a fixed 0.1 second gap. A shot that should stay on one thing, such as the starting grid, drifts off it between points, and the camera cannot linger at the end of a leg. Let a designer optionally give each leg one scene object to keep in view, and an extra rest at its end. The editor drawing should show the resulting aim. Legs that use neither setting must play and draw exactly as they do today.

A leg is described today by two values, time and track. Everything about the shot follows from them: the children of the track, sorted by name, give the positions, and each child's forward axis scaled by camLookDistance gives a look point. Start turns the look points into an LTSpline and a value tween calls LookAt on the point that spline returns. The designer's only control over aim is therefore the rotation of the individual track points.

That is fine for a sweeping shot, but weak for a shot with a subject. Take a camera going from (0,0,0) to (10,0,0), a subject at (0,0,10) and a camLookDistance of 10, with both ends rotated exactly onto the subject. The look points are (0,0,10) and roughly (2.93,0,7.07). If both paths were straight, the camera halfway along would be at (5,0,0) looking at about (1.46,0,8.54). That is a heading of 22.5 degrees to the left, while the subject lies at about 26.6 degrees. The aim is right at both ends and some four degrees off in the middle.

More points reduce that error, but every one of them then has to be rotated by hand, and rotated again whenever the subject moves. The cause is that the leg interpolates look points when what the designer has in mind is a single object. So I want the leg to carry that object. I call it lookTarget, an optional Transform on AnimationSequence, and with it set the camera does LookAt on the target's position every frame. In the example above the heading halfway is then the exact 26.6 degrees, whatever shape the path takes.

The second gap is pacing. Start advances pos by sequence.time + 0.1f, so the only pause between shots is a tenth of a second. Making time longer slows the whole move and does not make the camera rest. I add hold, extra seconds on top of that gap, and leave the 0.1 where it is. With legs of 3 and 5 seconds the starts today are 0 and 3.1, and EndAnim is invoked at 8.2. With a hold of 2 on the first leg they become 0 and 5.1, and EndAnim comes at 10.2. With no hold the sums are what they were.

I considered offering the player's car as a built-in subject, since EndAnim already reads GM.mainCar. The trouble is the editor: the car is probably only assigned at run time, so the scene view would have nothing to draw for such a leg. A plain Transform works in both places, and a marker placed on the grid slot serves for the car. It also covers a gantry or a grandstand without another mode.

Defaults matter because AnimationSequence is serialised and is also built in code. I know that the program creates sequences with an object initialiser that sets only time and track, for instance a single two-second leg. Such a leg gets a null lookTarget and a hold of 0, so it still follows the look spline and EndAnim is still invoked at 2.1. I deliberately make the neutral values null and zero, so that neither saved scenes nor freshly added array elements depend on a field initialiser being honoured.

The same point-building code stands twice, once in Start and once in OnDrawGizmos. Adding the target rule to both copies would invite the preview and the game to disagree about aim, which is the very thing the preview exists to show. I move it into one method, BuildPath, that both call. It keeps the ordinal name sort and the camLookDistance formula, and for a leg with a target it fills every look point with the target's position.

Filling the look points that way keeps lastLook meaningful without a special case: it ends up as the target's position at the moment Start runs. If the target moves later, that stored value is out of date. I accept this, because the field only describes an end-of-fly-by pose, and the aim during the leg itself does not use it.

What I must not do is build an LTSpline from those identical points. All of its segments would have zero length, and a spline that measures distance along itself could well divide by zero. So the look spline is constructed only for legs without a target, in Start as well as in the gizmos. The look points of a target leg serve lastLook and nothing else.

The look tween moves into a small method, QueueLook, with two branches. The spline branch keeps today's length, ease and delay. The target branch ignores the tween's value entirely, so easing has no meaning there and I leave it out. Both tweens run on this object, so the property the present comment relies on, that cancelling the camera's object and this one stops everything, still holds for the new kind of leg.

The target branch lasts for time plus hold rather than time alone. If the target moves, say a flag-waver walking along the grid, the camera should keep following it while it rests. For a 3 second leg with a hold of 2, the aim runs from 0 to 5 and the next leg starts at 5.1. I do not stretch it over the last tenth of a second, because then the old aim and the next leg's aim could both act in the same frame. A spline leg needs nothing during its hold: no tween of that leg is running, so the camera simply stays where it stopped.

In OnDrawGizmos the yellow look curve is drawn only when there is a look spline. The five white lines at 0, 0.25, 0.5, 0.75 and 1 remain, but for a leg with a target they all run from the path to the target, which reads as a fan and makes the subject obvious. The green path and the darker end segments need only the position points, so they are untouched by the aim. A scene with no targets draws the same as before.

Some inputs I leave alone. A negative hold would bring the next leg forward into the current one. It is as much an authoring mistake as a negative time, which is not checked either, so the field's comment says what it expects. A target destroyed in the middle of its leg would make the callback fail, so the object has to live as long as the shot. Tracks with too few points behave as they do now, since the point arrays keep the same sizes.

A test should pin four things. A leg with only time and track must aim along its look spline and reach EndAnim at its old moment. A leg with a target must have the camera's forward axis pointing at it at several times along the path, including after the target has been moved during the hold. A 3 second leg with a hold of 2 must be followed by the next at 5.1. And ending the intro in the middle of a target leg must leave no tween still turning the camera.

@@ -2,7 +2,8 @@
  * Plays the camera intro before a race: a fly-by along one or more authored tracks, then an orbit
  * around the player's car that blends into the race camera's start pose, after which
  * GM.EndStartAnimation is raised. Start queues each track's move and look tweens with growing
- * delays and schedules EndAnim for when the last track ends; EndAnim runs the orbit and schedules
+ * delays and schedules EndAnim for when the last track and its hold end; a track is aimed either by
+ * its own points or at one chosen object. EndAnim runs the orbit and schedules
  * Finish. Finish, also reached through GM.PressSkip, cancels anything pending and snaps the camera
  * into place. OnDrawGizmos draws the same tracks in the editor.
  */
@@ -20,6 +21,18 @@
 	public class AnimationSequence{
 		public float time;
 		public Transform track;
+
+		/// <summary>
+		/// Optional. When set, the camera stays aimed at this object for the whole leg and its hold,
+		/// and the forward axes of the track's points are ignored.
+		/// </summary>
+		public Transform lookTarget;
+
+		/// <summary>
+		/// Extra seconds, zero or more, that the camera rests at the end of the leg before the next
+		/// leg or the orbit starts.
+		/// </summary>
+		public float hold;
 	}
 
     private Cam gameCam;
@@ -41,6 +54,7 @@
 
     /// <summary>
     /// How far ahead of each point, along its forward axis, the camera's look target is placed.
+    /// Legs with a lookTarget do not use it.
     /// </summary>
     [SerializeField]
     private float camLookDistance;
@@ -61,40 +75,74 @@
         for (int i = 0; i < sequences.Length; i++)
         {
             AnimationSequence sequence = sequences[i];
-            int childCount = sequence.track.childCount;
-            List<Transform> timeline = new List<Transform>(childCount);
-            for (int M = 0; M < childCount; M++)
-                timeline.Add(sequence.track.GetChild(M));
-            timeline.Sort(delegate(Transform x, Transform y) { return String.CompareOrdinal(x.name, y.name); });
-            Vector3[] pathPointsPosition = new Vector3[childCount];
-            Vector3[] pathPointsLook = new Vector3[childCount];
-            for (int M = 0; M < childCount; M++)
-            {
-                Vector3 pos1 = timeline[M].position;
-                pathPointsPosition[M] = pos1;
-                pathPointsLook[M] = pos1 + timeline[M].forward * camLookDistance;
-            }
+            Vector3[] pathPointsPosition;
+            Vector3[] pathPointsLook;
+            BuildPath(sequence, out pathPointsPosition, out pathPointsLook);
 
             // These are overwritten for each leg, so after the loop they hold the final leg's last
             // point.
             lastPos = pathPointsPosition[pathPointsPosition.Length - 1];
             lastLook = pathPointsLook[pathPointsLook.Length - 1];
 
-            // Each leg waits for the total length of all earlier legs, plus 0.1 s per earlier leg.
+            // Each leg waits for the total length and hold of all earlier legs, plus 0.1 s per
+            // earlier leg.
             LeanTween.moveSpline(gameCamera.gameObject, pathPointsPosition, sequence.time).setEase(LeanTweenType.easeInOutSine).setDelay(pos);
-
-            // The look tween runs on this object with the same length, ease and delay as the move,
-            // so position and aim stay in step; cancelling both objects stops both tweens.
-            LTSpline splineLook = new LTSpline(pathPointsLook);
-            LeanTween.value(base.gameObject, delegate (float t) {
-                gameCamera.LookAt(splineLook.point(t));
-            }, 0f, 1f, sequence.time).setEase(LeanTweenType.easeInOutSine).setDelay(pos);
+            QueueLook(sequence, pathPointsLook, pos);
+
             // For example, legs of 3 and 5 seconds start at 0 and 3.1, and EndAnim is invoked at
-            // 8.2.
-            pos += sequence.time + 0.1f;
+            // 8.2. With a hold of 2 on the first leg these become 0, 5.1 and 10.2.
+            pos += sequence.time + sequence.hold + 0.1f;
         }
         Invoke("EndAnim", pos);
         
+    }
+
+    /// <summary>
+    /// Reads a leg's spline points from its track, for both the intro and the editor drawing. With
+    /// a lookTarget every look point is that target's current position.
+    /// </summary>
+    private void BuildPath(AnimationSequence sequence, out Vector3[] pathPointsPosition, out Vector3[] pathPointsLook)
+    {
+        int childCount = sequence.track.childCount;
+        List<Transform> timeline = new List<Transform>(childCount);
+        for (int M = 0; M < childCount; M++)
+            timeline.Add(sequence.track.GetChild(M));
+        timeline.Sort(delegate(Transform x, Transform y) { return String.CompareOrdinal(x.name, y.name); });
+        pathPointsPosition = new Vector3[childCount];
+        pathPointsLook = new Vector3[childCount];
+        for (int M = 0; M < childCount; M++)
+        {
+            Vector3 pos1 = timeline[M].position;
+            pathPointsPosition[M] = pos1;
+            if (sequence.lookTarget != null)
+                pathPointsLook[M] = sequence.lookTarget.position;
+            else
+                pathPointsLook[M] = pos1 + timeline[M].forward * camLookDistance;
+        }
+    }
+
+    /// <summary>
+    /// Queues the tween that aims the camera during one leg. It runs on this object, so cancelling
+    /// the camera's object and this one stops both the move and the aim.
+    /// </summary>
+    private void QueueLook(AnimationSequence sequence, Vector3[] pathPointsLook, float delay)
+    {
+        Transform target = sequence.lookTarget;
+        if (target != null)
+        {
+            // The aim is taken afresh each frame, so the tween's value is not used. It lasts through
+            // the hold to follow a moving target, and ends 0.1 s before the next leg takes over.
+            LeanTween.value(base.gameObject, delegate (float t) {
+                gameCamera.LookAt(target.position);
+            }, 0f, 1f, sequence.time + sequence.hold).setDelay(delay);
+            return;
+        }
+
+        // Same length, ease and delay as the move, so position and aim stay in step.
+        LTSpline splineLook = new LTSpline(pathPointsLook);
+        LeanTween.value(base.gameObject, delegate (float t) {
+            gameCamera.LookAt(splineLook.point(t));
+        }, 0f, 1f, sequence.time).setEase(LeanTweenType.easeInOutSine).setDelay(delay);
     }
 
     private void EndAnim()
@@ -155,31 +203,25 @@
             AnimationSequence sequence = sequences[i];
             if (sequence == null)
                 continue;
-            int childCount = sequence.track.childCount;
-            List<Transform> timeline = new List<Transform>(childCount);
-            for (int M = 0; M < childCount; M++)
-                timeline.Add(sequence.track.GetChild(M));
-            timeline.Sort(delegate(Transform x, Transform y) { return String.CompareOrdinal(x.name, y.name); });
-            Vector3[] pathPointsPosition = new Vector3[childCount];
-            Vector3[] pathPointsLook = new Vector3[childCount];
-            for (int M = 0; M < childCount; M++)
-            {
-                Vector3 pos1 = timeline[M].position;
-                pathPointsPosition[M] = pos1;
-                pathPointsLook[M] = pos1 + timeline[M].forward * camLookDistance;
-            }
+            Vector3[] pathPointsPosition;
+            Vector3[] pathPointsLook;
+            BuildPath(sequence, out pathPointsPosition, out pathPointsLook);
             LTSpline position = new LTSpline(pathPointsPosition);
-            LTSpline look = new LTSpline(pathPointsLook);
+            // A leg with a lookTarget has no look spline, as its look points all coincide.
+            LTSpline look = sequence.lookTarget == null ? new LTSpline(pathPointsLook) : null;
             Gizmos.color = Color.green;
             position.gizmoDraw(-1);
-            Gizmos.color = Color.yellow;
-            look.gizmoDraw(-1);
+            if (look != null)
+            {
+                Gizmos.color = Color.yellow;
+                look.gizmoDraw(-1);
+            }
             Gizmos.color = Color.white;
-            // f takes 0, 0.25, 0.5, 0.75 and 1, so five white lines join matching position and
-            // look points.
+            // f takes 0, 0.25, 0.5, 0.75 and 1, so five white lines join position points to the
+            // matching look points, or to the lookTarget.
             for (float f = 0f; f < 1.1f; f += 0.25f)
             {
-                Gizmos.DrawLine(position.point(f), look.point(f));
+                Gizmos.DrawLine(position.point(f), look != null ? look.point(f) : sequence.lookTarget.position);
             }
             Gizmos.color = Color.green * 0.75f;
             // Darker green lines mark the first and last segments of each track's point list.
